A node whose WT property is present but blank is not treated like a node without WT. The blank text goes straight into the height calculation, whereas a missing WT falls back to "LAN". The same happens when several WT properties exist and the first is blank: a usable value further down is ignored.

A blank WT should count as not given. The height should come from the first WT that holds a value, and from "LAN" when none does. Nodes with a filled-in first WT must give the same result as today, because rebar length offsets depend on this height.

The shape Execute collects every property whose key is "WT" and then asks only one question: is the count above zero? If it is, the value of the first match goes to _p.CalculatedHeight next to the beam height, and if it is not, the text "LAN" goes there instead. The fallback therefore depends on whether the property exists, not on whether it says anything. A property that is present with an empty, whitespace-only or null value passes the count test, and its useless text is handed on as if it were a real WT.

That matters because the height is the first step towards LengthOffset, which is the one thing this node writes. What CalculatedHeight does with blank text still has to be checked; it probably either fails or produces some height nobody asked for. In both cases the node already has an answer for "no WT given", and a blank WT is the same situation from the point of view of whoever fills in the node. Two ways of leaving WT out should not lead to two different heights.

Take a beam height of 600 and a node with a single WT property holding three spaces. At present the list has one entry, so CalculatedHeight receives 600 and the three spaces. With the new lookup that entry is passed over, nothing else matches, and CalculatedHeight receives 600 and "LAN", exactly what it receives today for a node with no WT property at all.

Now take the same beam and two WT properties, the first blank and the second "300". Today the first wins simply by being first, so the blank goes through and "300" is never looked at. Afterwards the blank is skipped and "300" is used. With "300" first and "450" second, the result is "300" both before and after, so the rule that the first one wins survives for nodes that are filled in properly.

The constructor already stores a WT text in _wt through GetNodeValue, and using that field in Execute is the tempting shortcut. I decide against it. How GetNodeValue treats a missing or repeated property is something I would have to check, and the field is fixed at construction time while Execute reads Properties when it runs. Switching the source could change results for nodes that work today, which is a larger step than this problem calls for. The field keeps its assignment, and its comment says plainly that Execute does not depend on it.

Another option is to keep the count test and only add a blank check on the first entry. That would repair the single-property case but would turn a blank followed by "300" into "LAN", throwing away a value the node really has. Filtering for a usable value before taking the first one handles both cases with one rule. I put that rule in a small private method, ReadWt, so that Execute reads as two steps: get the WT text, then calculate the height. The key and the fallback text become named constants, since the key is needed in the constructor as well as in the lookup.

I judge blankness with string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only values together. I do not trim the value that is finally chosen. A text such as " 300" reaches CalculatedHeight today with its leading space, and whether that space matters is for that method to decide; altering it here would be a second, unrelated change of behaviour. The lookup also stays ahead of the beam height call, so the order in which things are evaluated remains as it is, and a node without any node info still fails at the same step as before.

The comments need attention too. The header says that the first WT property feeds the height, which stops being accurate once blank ones are skipped, so it has to describe the first one with a value and the "LAN" fallback. The remark in the constructor about Execute looking WT up again should point to the new method. The thickness measurement right after the height calculation has nothing to do with WT and stays untouched, as does the list version of Execute, which picks up the new behaviour because it calls the single-shape version for each element.

A test should pin down the text that reaches the height calculation, or the resulting LengthOffset if that is easier to observe. The useful cases are no WT, one WT that is null, empty or only spaces, a blank one followed by "300", and "300" followed by "450". The first two groups should match each other, the third should match a node with "300" alone, and so should the last. A value with a leading space is worth one more case, to show that it is passed on as written.

@@ -1,7 +1,8 @@
 /*
  * Sets the length offset of rebar shape data from the node's WT property. The constructor keeps
- * the node info and caches WT. The shape Execute turns the first WT property and the beam height
- * into a height through _p.CalculatedHeight, then measures thickness from the lines. It then
+ * the node info and caches WT. The shape Execute turns the first WT property that holds a value
+ * and the beam height into a height through _p.CalculatedHeight; when WT is missing or blank,
+ * "LAN" takes its place. Next it measures thickness from the lines. It then
  * either copies _dOffset or adds an Acd result to that height. This node writes only
  * data.LengthOffset, never the corner fields.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public class WtLineNode : XcBaseNode, IXcNode
     {
+        /// <summary>
+        /// Key of the node property that holds the WT text
+        /// </summary>
+        const string WtKey = "WT";
+
+        /// <summary>
+        /// WT text used when the node gives none, whether the property is missing or blank
+        /// </summary>
+        const string DefaultWt = "LAN";
+
         string _wt;
 
         /// <summary>
@@ -41,9 +52,10 @@
             _nodeInfo = nodeInfo;
             if (null != _nodeInfo)
             {
-                // _wt is null when nodeInfo is null; Execute looks WT up again in Properties
-                // rather than reading this field.
-                _wt = _nodeInfo.GetNodeValue("WT");
+                // _wt holds whatever GetNodeValue gives and is null when nodeInfo is null.
+                // Execute does not read this field: ReadWt looks WT up again in Properties and
+                // passes over blank values.
+                _wt = _nodeInfo.GetNodeValue(WtKey);
             }
         }
 
@@ -58,11 +70,10 @@
 
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "WT").ToList();
-            // With no WT property the text "LAN" goes to _p.CalculatedHeight; with several, the
-            // first one is used.
-            var wt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight(),
-                list.Count() > 0 ? list.First().Value : "LAN");
+            // Never blank: either a WT value from the node or DefaultWt goes to
+            // _p.CalculatedHeight.
+            var wtText = ReadWt();
+            var wt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight(), wtText);
             // Farthest line distance from the origin less the hoop stirrup radius, e.g. 400 minus
             // 6 gives 394; an empty Lines collection makes Max throw.
             var thickness = data.Lines.Max(o => o.Distance(data.Origin)) - _hdv.HoopStirrupRadius();
@@ -85,5 +96,21 @@
             // values.
             datas.ForEach(o => Execute(baseElem, o));
         }
+
+        /// <summary>
+        /// Reads the WT text from the node properties
+        /// </summary>
+        /// <returns>The first WT value that is not blank, or DefaultWt when there is none</returns>
+        private string ReadWt()
+        {
+            // A blank WT says no more than a missing one, so it must not hide a later value or
+            // the default.
+            var value = _nodeInfo.Properties
+                .Where(o => o.Key == WtKey)
+                .Select(o => o.Value)
+                .FirstOrDefault(o => !string.IsNullOrWhiteSpace(o));
+            // The chosen value is passed on as written, without trimming.
+            return value ?? DefaultWt;
+        }
     }
 }
